The status-to-parameter conversion is written out twice in this component. It appears once for incident change messages and once for the initial and re-enable update. Each copy picks bool, integer or float by the same flags, does the same case-insensitive "contains" check and parses floats the same way. Any fix to one copy has to be repeated by hand in the other, and it is easy for them to drift apart. I want one place that turns a status string into an Animator parameter value. Both paths should keep exactly today's behaviour.

Right now the component reaches the Animator in two places. OnIncidentChange handles the IncidentChanged message. It checks that the incident key matches m_IncidentName and that the Animator is initialized, then runs a block that picks a setter by m_ParameterIsBool, m_ParameterIsInteger and m_ParameterIsFloat, in that order. UpdateParameter is called from OnEnable, from Start when the world is already loaded, and from OnMAUWorldInitialized. After its guards it runs a second copy of that same block. The copies differ only in where the status string comes from. One uses pIncidentInfo.CurrentStatus. The other uses MAUWorld.Instance.GetIncident(m_IncidentName).CurrentStatus, written out again in each of the four setter calls.

That duplication is the weakness. The bool branch with a non-empty m_BoolStateContains, the culture passed to float.Parse, and the order in which the flags are tested all have to match between the two copies. If someone changed the float parse in only one of them, the initial state and later updates would disagree for locales that use a comma decimal separator. Nothing would warn about it.

My plan is to pull the conversion into one private method that takes the status string and writes the Animator parameter. Both callers keep their own guards and pass in the status they already have. The method holds the whole cascade: bool parse or upper-cased contains test, int.Parse, and float.Parse with CultureInfo.InvariantCulture. The bool/integer/float order stays as it is, so the header comment about the first set flag winning stays true.

I could instead have OnIncidentChange call UpdateParameter, since that re-reads the incident from MAUWorld. I am rejecting that for two reasons. First, it would read the status from the world store rather than from the message. If the world updates its copy after the message goes out, the Animator would get the old value. Second, it would change which guards apply. OnIncidentChange checks m_Animator.isInitialized, while UpdateParameter checks m_bOk and MAUWorld.isLoaded. Swapping one set for the other changes when updates are skipped. Passing the string keeps each entry point's gatekeeping as it is and shares only the part that really is the same.

I could also pass the incident object instead of its status string. I do not know the exact return type of GetIncident, though it is probably MAUIncidentObject. The only field either copy reads is CurrentStatus, so a string parameter is the narrower and safer choice.

OnIncidentChange shrinks to its guard plus one call. The outer test on param, the as-cast and the key comparison stay as they are, including their existing behaviour when param[0] is not a MAUIncidentObject. I am deliberately not adding a null guard there, because that is a different change. The method still returns false.

UpdateParameter has a second small awkwardness. Its first line already returns early when MAUWorld.isLoaded is false, yet the next if tests MAUWorld.isLoaded again alongside HasIncident. That inner check can never be false when it runs, so I am dropping it and keeping only HasIncident. The comment about unknown incidents leaving the parameter untouched stays above it and is still accurate. With the cascade gone, GetIncident is called once rather than once per branch.

One subtle difference needs checking. In UpdateParameter, when none of the three flags is set, the old code never called GetIncident at all, because every call sat inside a flag branch. The new code reads GetIncident(m_IncidentName).CurrentStatus before the flags are tested. This only happens after HasIncident returned true, so GetIncident should find the incident. It is probably a plain lookup with no side effects, but that still has to be confirmed in MAUWorld. In OnIncidentChange, the new code reads CurrentStatus before the flags are tested. pIncidentInfo has already been dereferenced for IncidentKey by then, so this adds no new way to fail.

Here is a concrete example. Take m_ParameterIsBool set, m_BoolStateContains "open" (upper-cased to "OPEN" in Start), and an incoming status "half_open". The old OnIncidentChange upper-cases the status to "HALF_OPEN", finds "OPEN" in it and calls SetBool with true. The new method does the same with the status it receives, so the result is still true. With status "closed", both versions give false.

A second example uses the float path. Take m_ParameterIsFloat set, m_ParameterIsBool and m_ParameterIsInteger clear, and a status of "0.75". Before, float.Parse with the invariant culture gives 0.75 on any machine locale, and SetFloat receives 0.75. After, the single shared call uses the same culture argument and gives the same 0.75. The same input reaching UpdateParameter at enable time also gives 0.75, now guaranteed rather than merely kept in sync by hand.

The error behaviour does not change. If m_BoolStateContains is empty and the status is "half_open", bool.Parse throws FormatException in both versions and on both paths. int.Parse on "2.5" throws in both. I am not adding TryParse or any fallback, because that would change what happens on bad data. The ToUpper call keeps using the current culture as it does today, so matching with m_BoolStateContains behaves identically.

The comment in Start says the upper-cased string serves "the Contains tests below". After this change there is only one such test, in the new method, so I am rewording it to point there. The explanatory comment about the match string taking over from parsing moves with the bool branch into the new method. The OnIncidentChange comment about ignoring other incidents and uninitialized Animators stays with its guard, where it still applies. I am leaving the empty Update method alone, since pruning it is not part of this.

No names other files could depend on change. The public fields keep their names and defaults, and the new method is private. The component has no outside callers anyway; Unity drives it through its messages and the MAUMessaging listeners.

A test should drive both entry points with the same inputs and compare the resulting Animator parameters. It should cover the contains match ("half_open" against "OPEN" giving true), the plain bool parse ("True" giving true), an integer ("3" giving 3) and an invariant-culture float ("0.75" giving 0.75 under a comma-decimal culture). It should also check that with no flag set the parameter is left untouched, and that a mismatched incident key or an uninitialized Animator still leaves OnIncidentChange doing nothing.

@@ -53,8 +53,8 @@
 			m_bOk = false;
 		}
 		
-		// Stored upper-cased so the Contains tests below ignore case: "OPEN" matches a status of
-		// "half_open".
+		// Stored upper-cased so the Contains test in ApplyStatus ignores case: "OPEN" matches a
+		// status of "half_open".
 		m_BoolStateContains = m_BoolStateContains.ToUpper();
 
 		// A failed check leaves the component inert: it never subscribes and UpdateParameter
@@ -89,32 +89,38 @@
 			// Changes to other incidents are ignored, as is any change that arrives before the
 			// Animator is initialized.
 			if(pIncidentInfo.IncidentKey == m_IncidentName && m_Animator.isInitialized)
-			{
-				if(m_ParameterIsBool)
-				{
-					if(string.IsNullOrEmpty(m_BoolStateContains))
-					{
-						m_Animator.SetBool(m_ParameterName, bool.Parse(pIncidentInfo.CurrentStatus));
-					}
-					else
-					{
-						// With a match string set, the bool is true when the status contains it,
-						// instead of being parsed from the status.
-						m_Animator.SetBool(m_ParameterName, pIncidentInfo.CurrentStatus.ToUpper().Contains(m_BoolStateContains));
-					}
-				}
-				else if(m_ParameterIsInteger)
-				{
-					m_Animator.SetInteger(m_ParameterName, int.Parse(pIncidentInfo.CurrentStatus));
-				}
-				else if(m_ParameterIsFloat)
-				{
-					m_Animator.SetFloat(m_ParameterName, float.Parse(pIncidentInfo.CurrentStatus, CultureInfo.InvariantCulture));
-				}
-			}
+				ApplyStatus(pIncidentInfo.CurrentStatus);
 		}
 		
 		return false;
+	}
+	
+	// Converts an incident status to the parameter's type and writes it to the Animator. The first
+	// set flag, in the order bool, integer, float, picks the conversion; with none set the
+	// parameter is left alone.
+	void ApplyStatus(string status)
+	{
+		if(m_ParameterIsBool)
+		{
+			if(string.IsNullOrEmpty(m_BoolStateContains))
+			{
+				m_Animator.SetBool(m_ParameterName, bool.Parse(status));
+			}
+			else
+			{
+				// With a match string set, the bool is true when the status contains it,
+				// instead of being parsed from the status.
+				m_Animator.SetBool(m_ParameterName, status.ToUpper().Contains(m_BoolStateContains));
+			}
+		}
+		else if(m_ParameterIsInteger)
+		{
+			m_Animator.SetInteger(m_ParameterName, int.Parse(status));
+		}
+		else if(m_ParameterIsFloat)
+		{
+			m_Animator.SetFloat(m_ParameterName, float.Parse(status, CultureInfo.InvariantCulture));
+		}
 	}
 	
 	void Update()
@@ -128,27 +134,7 @@
 			return;
 		
 		// An incident that MAUWorld doesn't know leaves the parameter untouched.
-		if((MAUWorld.isLoaded)&&(MAUWorld.Instance.HasIncident(m_IncidentName)))
-		{
-			if(m_ParameterIsBool)
-			{
-				if(string.IsNullOrEmpty(m_BoolStateContains))
-				{
-					m_Animator.SetBool(m_ParameterName, bool.Parse(MAUWorld.Instance.GetIncident(m_IncidentName).CurrentStatus));
-				}
-				else
-				{
-					m_Animator.SetBool(m_ParameterName, MAUWorld.Instance.GetIncident(m_IncidentName).CurrentStatus.ToUpper().Contains(m_BoolStateContains));
-				}
-			}
-			else if(m_ParameterIsInteger)
-			{
-				m_Animator.SetInteger(m_ParameterName, int.Parse(MAUWorld.Instance.GetIncident(m_IncidentName).CurrentStatus));
-			}
-			else if(m_ParameterIsFloat)
-			{
-				m_Animator.SetFloat(m_ParameterName, float.Parse(MAUWorld.Instance.GetIncident(m_IncidentName).CurrentStatus, CultureInfo.InvariantCulture));
-			}
-		}
+		if(MAUWorld.Instance.HasIncident(m_IncidentName))
+			ApplyStatus(MAUWorld.Instance.GetIncident(m_IncidentName).CurrentStatus);
 	}
 }
